The profile tester gives almost no trace of what it is doing. When a profile name cannot be found, only a message box appears, and nothing records which names the library actually held. A File > Select click that matches no combo entry, or that re-picks the entry already shown, does nothing and leaves no sign of why. On shutdown the form waits on each frame generation worker with no timeout and no output, so a worker that never stops hangs the window silently. Diagnostic output should explain each of these situations, and nothing the user sees should change.

Today the form's handling of profiles and workers is almost entirely silent. ProfileMenuItemClick walks the combo items looking for one whose text equals the clicked menu item's text and sets SelectedItem on the first match. If no entry matches, the loop simply ends and the click has no effect. If the entry matched is already the selected one, no index changes, so SelectedIndexChanged never fires and nothing reloads. Both outcomes look identical to a click that worked, and nothing explains either.

LoadProfile searches ProfileManager.GetProfiles() for an exact, case-sensitive name match. On a miss it shows "Unable to find profile" with the name and then still calls LoadDevice with a null profile. The message says what was asked for but not what was on offer. When a name differs from a library entry only by case or by trailing whitespace, the message box alone does not show that. Suppose the library holds "Alpha" and "Beta" and LoadProfile receives "alpha". Today the user sees the box and nothing else. With the change, the trace also reads: no profile named "alpha" among 2 profiles: Alpha, Beta; passing null to the device control. The mismatch is then plain. On the success path a single "loading profile" line records which profile went to the device control.

To build that list I collect names as the search loop runs, adding each profile's Name after it fails the comparison. On a miss the loop runs to the end, so the list is complete. On a hit it is partial, but it is only printed on a miss, so that does not matter. I do not want a second call to GetProfiles just for diagnostics, because the enumeration may not be cheap and may differ between calls. The user-facing message text and the LoadDevice(null) call stay exactly as they are. The diagnostics describe the existing behaviour and do not change it.

Shutdown is the more serious gap. MainFormFormClosing detaches the FrameReady handler, calls Stop, and then spins on Application.DoEvents while Running stays true. There is no limit on that wait. If one worker ignores Stop, the window stops closing and nothing indicates which worker is stuck or how long it has been. I keep the loop exactly as it is, with no timeout and no forced abort. Changing the stopping contract is a separate decision. Instead I add three traces per worker: one before Stop saying which worker of the list's Count is being stopped, one warning if it is still running after 2000 ms, and one after it stops giving the elapsed time from a Stopwatch. The warning fires once per worker, guarded by a flag, so a long wait does not flood the output. For example, a worker that takes 300 ms to wind down produces "Stopping frame generation worker 1 of N" and "worker 1 stopped after 300 ms". One that never stops produces the start line and the 2000 ms warning, which points straight at the culprit.

I use System.Diagnostics.Trace rather than a message box or a log file. Trace output costs little beyond formatting the message when no listener is attached. It appears in a debugger's output window or in any configured listener. It also needs no new dependency, only a using directive. Message boxes during shutdown or on every menu click would be worse than the current silence. Writing to the device control's event window is also wrong, because that window is tied to device events and may not be open.

For the menu path I track whether any entry matched and trace the no-match case after the loop. For the already-selected case, I compare SelectedIndex with Items.IndexOf of the matched object rather than comparing the objects themselves. The items are strings, so two profiles with the same name compare equal. A value check would wrongly report "already selected" when the second duplicate is selected and the click moves the selection to the first. IndexOf returns the first equal item, which is exactly the entry the loop found, so the index check matches what the combo box will really do.

Nothing that callers rely on changes. The form still constructs, closes and disposes the same way, with the same handlers, the same order of detaching and stopping, and the same message text. The only new namespace is System.Diagnostics.

A test could attach a custom TraceListener and capture its output. Selecting a library name that does not exist should produce a single line that lists the available names. Closing the form should produce one start line and one stopped line per worker, in list order, with no warning when the workers stop promptly.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DeviceRendering;
 using ProfileManagement.Core;
@@ -97,6 +98,7 @@
             var menuItem = sender as ToolStripMenuItem;
             if (menuItem != null)
             {
+                bool matched = false;
                 foreach (object profileObject in _profileComboBox.Items)
                 {
                     if (profileObject.ToString() == menuItem.Text)
@@ -104,10 +106,16 @@
                         // Setting SelectedItem raises SelectedIndexChanged, which loads the
                         // profile; re-picking the entry already selected changes no index, so
                         // nothing reloads.
+                        if (_profileComboBox.SelectedIndex == _profileComboBox.Items.IndexOf(profileObject))
+                            Trace.WriteLine(string.Format("Profile \"{0}\" is already selected; it is not reloaded", menuItem.Text));
                         _profileComboBox.SelectedItem = profileObject;
+                        matched = true;
                         break;
                     }
                 }
+
+                if (!matched)
+                    Trace.WriteLine(string.Format("No profile combo entry matches menu item \"{0}\"", menuItem.Text));
             }
         }
 
@@ -145,6 +153,7 @@
         private void LoadProfile(string name)
         {
             DeviceProfile profile = null;
+            var searchedNames = new List<string>();
             foreach (DeviceProfile deviceProfile in ProfileManager.GetProfiles())
             {
                 if (name == deviceProfile.Name)
@@ -152,10 +161,17 @@
                     profile = deviceProfile;
                     break;
                 }
+                searchedNames.Add(deviceProfile.Name);
             }
 
             if (profile == null)
+            {
+                Trace.WriteLine(string.Format("LoadProfile: no profile named \"{0}\" among {1} profiles: {2}; passing null to the device control",
+                    name, searchedNames.Count, string.Join(", ", searchedNames.ToArray())));
                 MessageBox.Show(string.Format("Unable to find profile \"{0}\"", name));
+            }
+            else
+                Trace.WriteLine(string.Format("LoadProfile: loading profile \"{0}\"", name));
 
             _deviceUserControl.LoadDevice(profile);
         }
@@ -190,13 +206,27 @@
         /// </summary>
         private void MainFormFormClosing(object sender, FormClosingEventArgs e)
         {
+            int workerNumber = 0;
             foreach (FrameGenerationThread thread in _frameGenerationThreads)
             {
+                workerNumber++;
                 thread.FrameReady -= ThreadFrameReady;
 
+                Trace.WriteLine(string.Format("Stopping frame generation worker {0} of {1}", workerNumber, _frameGenerationThreads.Count));
+                Stopwatch stopwatch = Stopwatch.StartNew();
+                bool warned = false;
                 thread.Stop();
                 while (thread.Running)
+                {
+                    if (!warned && stopwatch.ElapsedMilliseconds > 2000)
+                    {
+                        Trace.WriteLine(string.Format("Frame generation worker {0} is still running after {1} ms", workerNumber, stopwatch.ElapsedMilliseconds));
+                        warned = true;
+                    }
                     Application.DoEvents();
+                }
+                stopwatch.Stop();
+                Trace.WriteLine(string.Format("Frame generation worker {0} stopped after {1} ms", workerNumber, stopwatch.ElapsedMilliseconds));
             }
         }
 
